Jobs in the queue run strictly in the order they were handed over. When something urgent turns up while several jobs are already waiting, it has to sit behind all of them, and the caller has no say in that.

Let a caller give a job an urgency, as a whole number, when queueing it. Waiting jobs with a larger number should start first, and equal ones should keep their queueing order. The running job must never be interrupted or displaced. Jobs queued the way they are today count as zero, so existing code sees no difference.

QueueJob takes a single coroutine and calls jobsQueue.Add, so every new job lands at the end of the list. When a job is done, the wrapper starts jobsQueue[0], which is whatever has waited longest. The order of execution is therefore exactly the order of the calls, and a caller has no argument through which to say that one job matters more than another.

That is fine for a row of equal jobs, but it is awkward as soon as the queue backs up. In a view layer a job is probably an animation or a transition that takes visible time, so something urgent that arrives late waits for the sum of everything before it. The only way round it today is for the caller to hold jobs back and keep its own ordering, which is the very work this class exists to do.

The important constraint is written in the comment in QueueJob: the job at index 0 is the one running, and it stays in the list until it finishes. The check for Count == 1 rests on that, and so does the wrapper when it moves on to the next job. Whatever ordering I bring in must apply only from index 1 onwards. If an urgent job were put at index 0 while another ran, the bookkeeping would take the newcomer for the running job, and it could be dropped without ever having started.

I see two places where the priority could take effect. One is at the moment the next job is picked, by scanning for the best waiting entry; the other is at insertion, by keeping the waiting part sorted. I prefer insertion. The wrapper can then go on starting jobsQueue[0] with no new logic, and the list itself always shows the order in which the jobs will run. A scan at pick time would also have to move the chosen entry to the front to keep the meaning of index 0.

A separate list for urgent jobs would be another option, but it offers only two levels and splits the state that the Count == 1 check reads from one list. An integer on JobInfo is smaller and lets callers define as many levels as they need. The struct is already the place that describes a unit of work, so the priority belongs beside the job it applies to.

GetInsertIndex starts from jobsQueue.Count and walks towards the front while the entry before the position has a strictly lower priority. The condition index > 1 stops it right behind the running job. On an empty list it returns 0, so the new job becomes the first entry and Count == 1 holds as before. With only a running job it returns 1 whatever the priorities are, which is the case where a careless search would have stepped in front of the running one.

Take job A running with B and C waiting, all queued without a priority, and then an urgent job D. Under the present lines D can only be added, giving A, B, C, D, and it starts last. With D queued at priority 5, the walk begins at index 3, sees C with 0 and moves to 2, sees B with 0 and moves to 1, and stops there. The list becomes A, D, B, C, so D starts as soon as A is done.

Now queue E, also at 5. The walk starts at index 4, passes C and B down to 2, and meets D, whose 5 is not less than 5. E goes in at index 2 and the list reads A, D, E, B, C. The strict comparison is what keeps equal jobs in the order they were queued; with a less-or-equal test E would overtake D, and even plain jobs would come out reversed.

For existing callers nothing should move. The one-argument QueueJob passes defaultPriority, which is 0, and if every job has 0 the walk ends at once and Insert at Count does the same as Add. I keep it as its own method and put the priority in an overload instead of an optional parameter, because code that passes QueueJob as a delegate taking one IEnumerator would stop compiling otherwise. JobInfo is protected, so a subclass may construct it; there an optional constructor parameter is enough to keep the one-argument form valid.

Negative numbers need no special handling and turn out to be useful. A job queued at -1 waits behind all ordinary ones, and an ordinary job queued later passes it. The cost is that a steady stream of higher-priority jobs can keep a low one waiting indefinitely. I accept that, since ageing the entries would make the order hard to predict, but the remark on the new method should say it plainly. A job that queues another from inside its own body is also safe, because it is at index 0 at that moment and the new one goes behind it.

Two existing comments need care. The one in QueueJob reasons about Count after Add and should now speak of the insertion and of nothing being placed before the running job. The one at the chaining step says jobs run in the order queued, which becomes true only within one priority, so it has to name the list order instead. The class summary and the comment on the jobsQueue field are the natural places to state the ordering rule for readers.

A test should use short coroutines that each note their name when they start. It should pin down that jobs without a priority run in call order, that D and E from the example run as A, D, E, B, C, and that a high-priority job queued while A is partway through does not start until A has finished. A job at -1 followed by a plain one covers the low end, and a single job with any priority on an empty queue must start immediately.

@@ -13,6 +13,10 @@
 	/// extended to make it. As an option we need to make a wrapper for job to pass its result to.
 	/// so it goes - wrapper of the job returns what it returns but also saves its result to
 	/// the object benign passed to wrapper). So, we pretend to finish the job.
+	/// 
+	/// Jobs may be given a priority. A waiting job of a higher priority is started before waiting
+	/// jobs of a lower one, jobs of the same priority are started in the order they were queued.
+	/// Priority affects only waiting jobs, the one that is already running is never interrupted.
 	/// 
 	/// This class is the implementation of the queue using list-based approach.
 	/// </summary>
@@ -32,9 +36,15 @@
 			/// </summary>
 			public IEnumerator job;
 
-			public JobInfo(IEnumerator job)
+			/// <summary>
+			/// Priority of the job, the greater the value the sooner the job is started.
+			/// </summary>
+			public int priority;
+
+			public JobInfo(IEnumerator job, int priority = defaultPriority)
 			{
 				this.job = job;
+				this.priority = priority;
 			}
 		}
 
@@ -44,12 +54,18 @@
 		private const int initialJobsCount = 12;
 
 		/// <summary>
+		/// Priority of the jobs that were queued without specifying one.
+		/// </summary>
+		private const int defaultPriority = 0;
+
+		/// <summary>
 		/// Component to own the queue, so we can launch its coroutine through it.
 		/// </summary>
 		private MonoBehaviour owner;
 
 		/// <summary>
-		/// Jobs queue.
+		/// Jobs queue. The running job is at index 0, waiting jobs follow it sorted by priority
+		/// (from the highest to the lowest).
 		/// </summary>
 		private List<JobInfo> jobsQueue;
 
@@ -77,14 +93,29 @@
 		}
 
 		/// <summary>
-		/// Puts specified job to in a queue.
+		/// Puts specified job in a queue with the default priority (zero).
 		/// </summary>
 		/// <param name="jobCoroutine">Job.</param>
 		public void QueueJob(IEnumerator jobCoroutine)
 		{
-			// The job at index 0 is the one running. It stays in the list until it finishes, so
-			// Count == 1 after Add means nothing else is running.
-			jobsQueue.Add(new JobInfo(jobCoroutine));
+			QueueJob(jobCoroutine, defaultPriority);
+		}
+
+		/// <summary>
+		/// Puts specified job in a queue, ahead of the waiting jobs of a lower priority and behind
+		/// the waiting jobs of the same or a higher one.
+		/// 
+		/// Note that a job of a low priority waits for as long as jobs of a higher one keep coming.
+		/// </summary>
+		/// <param name="jobCoroutine">Job.</param>
+		/// <param name="priority">Priority, the greater the value the sooner the job is started.
+		/// Could be negative to let jobs of the default priority go first.</param>
+		public void QueueJob(IEnumerator jobCoroutine, int priority)
+		{
+			// The job at index 0 is the one running. It stays in the list until it finishes and
+			// no job is ever inserted before it, so Count == 1 after Insert means nothing else is
+			// running.
+			jobsQueue.Insert(GetInsertIndex(priority), new JobInfo(jobCoroutine, priority));
 
 			// if it is a first job in the queue - go go go!
 			if (jobsQueue.Count == 1)
@@ -95,6 +126,25 @@
 			}
 			// if not - it has to wait while other (already started) jobs are done, so queue takes
 			// just puts it into a queue.
+		}
+
+		/// <summary>
+		/// Finds the place in the queue for a new job of specified priority.
+		/// </summary>
+		/// <returns>Index to insert the job at.</returns>
+		/// <param name="priority">Priority of the new job.</param>
+		private int GetInsertIndex(int priority)
+		{
+			int index = jobsQueue.Count;
+
+			// Index 0 belongs to the running job, so the search never goes past index 1. Jobs of
+			// the same priority are not overtaken, that keeps them in the order queued.
+			while (index > 1 && jobsQueue[index - 1].priority < priority)
+			{
+				index--;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -121,7 +171,8 @@
 
 				if (jobsQueue.Count > 0)
 				{
-					// Chaining happens here, so only one job runs at a time, in the order queued.
+					// Chaining happens here, so only one job runs at a time. Waiting jobs are
+					// already sorted by priority, so the next one to run is simply the first.
 					owner.StartCoroutine(JobWrapper(jobsQueue[0]));
 				}
 			}
